The folder-name dialog gives the user no clear way to back out. There is no Cancel button, and Escape does nothing, so the only way out other than OK is the window's close box. It also accepts any text. An empty name, a name of only spaces, "." or "..", or a name with characters such as ? or : all close the dialog with OK and go back to the folder tree as if they were valid. The dialog should offer a visible Cancel that Escape also triggers, and it should refuse to confirm a name that cannot be a folder name.

The dialog is small. It has a text box, `name`, that starts as "New folder", and one button, `OK`. The button's DialogResult is OK and it is registered as the form's AcceptButton, so clicking it or pressing Enter closes the dialog with an OK result. The caller creates the form, shows it modally, reads `frmName.name.Text` and then disposes it. According to the header comment, it only reads the text on an OK result. Nothing in the dialog looks at the text before it is handed back, and there is no button or key that means "never mind".

That leaves two gaps. The first is cancelling. The user can close the window with the title-bar close box, which yields DialogResult.Cancel, but there is no Cancel button and no CancelButton is set on the form, so Escape is ignored. A dialog with only OK invites the user to press OK on a name they did not mean. The second gap is validation. Take the input "a?b": today OK stays enabled, the dialog closes with OK, and the caller probably tries to create a folder with that name and fails somewhere deeper. An empty box behaves the same way: "" is returned with an OK result.

For cancelling I add a second button, `Cancel`, with DialogResult.Cancel, and set it as the form's CancelButton so Escape triggers it. Because the caller reads the name only after an OK result, a Cancel result takes the same path as the close box today, and the caller needs no change. I give the button TabIndex 2, after the text box (0) and OK (1), so tabbing runs text, OK, Cancel. It also has to go into the `Controls.AddRange` array, or it would never appear.

Layout needs a little care. The designer sets no Size on `OK`, so it uses the default button size. The client area is 292 wide and OK currently sits alone at x 104. With two buttons I move OK to (64, 40) and place Cancel at (152, 40). That keeps the pair roughly centred under the 272-wide text box at the same height, and the 70-high client area stays unchanged.

For validation I have two options. I could check the text in an OK click handler and keep the dialog open when the name is bad. I could instead keep OK disabled while the text is unusable. The empty `button1_Click` handler already hooks OK's Click, which hints at the first option. But setting DialogResult on the button closes the form after Click whatever the handler does, unless the handler resets the form's DialogResult. That is an awkward flow that also needs an error message. Disabling the button is simpler and shows the user at once why OK is not available. A disabled AcceptButton should also not fire on Enter, because the button cannot be selected. I still need to confirm that Enter then does nothing rather than closing the form. I leave `button1_Click` as it is. It is wired in the designer code, and removing it gains nothing.

The check runs on the text box's TextChanged event. I subscribe in InitializeComponent right after the initial "New folder" text is assigned, so assigning the default text does not run the handler. The default is a valid name anyway, so OK starts enabled as it does now. The check goes into its own small static method so the rule stays in one place. The rule is this. After trimming, the text must not be empty and must not be "." or "..". The untrimmed text must not contain any character from Path.GetInvalidFileNameChars. I use the file-name list rather than the path list on purpose, because a separator such as a backslash would turn the entry into a nested path instead of one folder name. The call needs System.IO, so I add that using next to the others.

Some cases to work through. "New folder" passes and OK stays enabled, the same as today. "" and "   " both trim to empty and disable OK. Today both would close with OK. "." and ".." disable OK. "a?b" contains '?', which is in the invalid set, so OK is disabled. "Reports 2024" passes. Leading or trailing spaces are not rejected, because the text itself is returned unchanged. The trim only decides whether anything is there, so what the caller receives for a valid name is exactly what it received before. TextBox.Text does not return null, so the method does not need a null guard.

One comment has to change. The doc comment on `OK` says only that its DialogResult closes the dialog and that it answers Enter as AcceptButton. I extend it to say the button is disabled while the name is not usable as a folder name. The new `Cancel` field gets a matching comment about Escape. The file header still says the caller reads the text on an OK result, and that remains true.

Callers keep working. `name` stays internal with the same name and default text, the constructor is unchanged, and Dispose does not change. The only behaviour a caller can notice is that a Cancel result becomes easier to reach and an OK result can no longer come with an unusable name. The caller most likely already handles the Cancel result, since the close box produces it today, but that still needs checking.

A test should cover a few things. First, a fresh dialog has OK enabled with "New folder". Second, setting `name.Text` to "", "  ", "..", or "x:y" disables OK, and setting it back to "New folder" enables it again. Third, Escape, or a PerformClick on Cancel, ends ShowDialog with DialogResult.Cancel. Fourth, a valid name still comes back through `name.Text` exactly as typed after an OK result.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DirTree
@@ -18,9 +19,13 @@
 		internal System.Windows.Forms.TextBox name;
 		/// <summary>
 		/// Its DialogResult of OK closes the dialog with that result, and as AcceptButton it also
-		/// answers the Enter key.
+		/// answers the Enter key. It is disabled while the name is not usable as a folder name.
 		/// </summary>
 		private System.Windows.Forms.Button OK;
+		/// <summary>
+		/// Closes the dialog with DialogResult.Cancel; as CancelButton it also answers the Escape key.
+		/// </summary>
+		private System.Windows.Forms.Button Cancel;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -57,6 +62,7 @@
         {
             this.name = new System.Windows.Forms.TextBox();
             this.OK = new System.Windows.Forms.Button();
+            this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // name
@@ -66,22 +72,33 @@
             this.name.Size = new System.Drawing.Size(272, 20);
             this.name.TabIndex = 0;
             this.name.Text = "New folder";
+            this.name.TextChanged += new System.EventHandler(this.name_TextChanged);
             // 
             // OK
             // 
             this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK.Location = new System.Drawing.Point(104, 40);
+            this.OK.Location = new System.Drawing.Point(64, 40);
             this.OK.Name = "OK";
             this.OK.TabIndex = 1;
             this.OK.Text = "OK";
             this.OK.Click += new System.EventHandler(this.button1_Click);
             // 
+            // Cancel
+            // 
+            this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Cancel.Location = new System.Drawing.Point(152, 40);
+            this.Cancel.Name = "Cancel";
+            this.Cancel.TabIndex = 2;
+            this.Cancel.Text = "Cancel";
+            // 
             // EnterNameForm
             // 
             this.AcceptButton = this.OK;
+            this.CancelButton = this.Cancel;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 70);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.Cancel,
                                                                           this.OK,
                                                                           this.name});
             this.Name = "EnterNameForm";
@@ -93,5 +110,24 @@
 		{
 		
 		}
+
+		private void name_TextChanged(object sender, System.EventArgs e)
+		{
+			OK.Enabled = IsValidFolderName(name.Text);
+		}
+
+		/// <summary>
+		/// A folder name is accepted when it is not blank, is not "." or "..", and holds no
+		/// character that a file system name may not contain.
+		/// </summary>
+		private static bool IsValidFolderName(string text)
+		{
+			string trimmed = text.Trim();
+			if(trimmed.Length == 0 || trimmed == "." || trimmed == "..")
+			{
+				return false;
+			}
+			return text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
 	}
 }
